When notifications go out to a list of operators and an SMSAPI or database send fails, an error box opens in the middle of the run. Nobody further down the list is notified until someone closes it, and a service that is down produces one box per operator. The box also never says which operator was missed.

Every operator on the list should be tried first. Any failures should then be reported together in a single box that says who was not reached and why, with identical errors grouped. Customer notifications, message texts and the silent treatment of modem and pager errors must stay as they are.

PowiadamiajOperatorow walks the operator list and picks a channel from MPKID for each entry. Two of its channels report failures: the SMSAPI branch under MPKID 2 and the spWIA_WyslijWiadomosc branch under MPKID 3. Both do it by calling MessageBox.Show inside their catch, so the box opens while the loop is still running. MessageBox.Show is modal and returns only when someone dismisses it, which means the next operator's send waits for that click.

On a kitchen or order screen this is the worst moment to wait. The notification exists to get somebody moving, and a failure for the first operator holds back the ones who could still be reached. The box shows only the exception message, so the person at the screen cannot tell whom to call over instead. If the cause is common to everyone, the same text comes back once per operator.

A concrete case: no modem connection is configured, SMSAPI is active, the list holds operators 3, 5 and 8 with phones 111, 222 and 333, and each send throws with the message Timeout. Today the user sees a box saying Timeout, the send to 5 starts only after it is closed, then a second identical box appears, then a third. If only 3 fails, 5 and 8 still wait for that single box.

With the behaviour I want, all three sends are attempted back to back and then one box opens. It has a heading line, then Timeout, then a line reading "Operatorzy: 3 (tel. 111), 5 (tel. 222), 8 (tel. 333)". If only operator 3 fails, 5 and 8 have already been tried when the box appears, and it names just operator 3. If nothing fails, no box opens, as now.

The root of the problem is that the code that sends also decides how to report. I separate the two. Sending an SMS becomes a private method, WyslijSMS, that returns the SMSAPI error text or null, and the caller decides what to do with it. The operator loop records the text; PowiadamiajKlienta shows it straight away, because it has a single recipient and nothing is held up behind it. The customer therefore still gets the same message under the same SMS caption.

Sharing that method also makes sense because the customer and operator branches hold the same decision twice: modem first when PolaczenieModemu is non-empty, otherwise SMSAPI if CzyAktywne. One branch writes Aplikacja.Modem and the other plain Modem, but inside the Aplikacja namespace both resolve to the same type. I keep the try tightly around SMSAPI.Wyslij, so an exception from reading the parameters or CzyAktywne still propagates instead of turning into a reported send error.

I considered moving the sends to background threads so that a box could not block them. That raises questions about showing UI from another thread and about using the data table and parameters concurrently, and it would still produce a pile of boxes. Swallowing the errors, as the modem and pager branches do, would remove the blocking but also hide failures the user is told about today. Collecting and reporting once keeps the information and needs no threading.

For the collection I use a dictionary from error text to the operators that hit it. That gives the grouping directly: a common outage is one paragraph with several operators, while different causes stay separate. The order of the groups does not matter to the reader, so I do not keep a separate ordering. Within a group, operators appear in the order in which they failed.

Each operator is identified by ID, with the phone number appended when there is one. OPR_ID and OPR_Telefon are the columns this loop already uses, and I do not want to assume a name column in DanePobrane._OPR. Under MPKID 3 the phone plays no part in the sending and can be empty, so the label has to cope with that and show just the ID. I check it with String.IsNullOrEmpty, since that branch has never dereferenced the phone value and should not start failing on it.

An ID repeated in the list is handled once per occurrence, and that should remain. Two failures with the same text for the same operator would then put the same label in the group twice, which tells the user nothing, so the label is added only if it is not there yet. If the two attempts fail with different texts, the operator appears under both.

The message text is currently assembled separately under MPKID 2, 3 and 4, always as the header, a CRLF and the operator's own body if the dictionary has one. Since I am reworking those branches anyway, I build it once, just before the switch. Header Order and body Table 5 still give "Order\r\nTable 5", and an operator without a body still gets the header with its CRLF. MPKID 1 now builds a string it does not use, which costs practically nothing.

One trade-off deserves stating. If something outside the guarded sends throws in the middle of the loop, such as the Select on _OPR, the failures gathered up to that point are not shown, whereas today their boxes would already have appeared. That exception reaches the caller just as it does now and signals a bigger fault than one missed message, so I accept this rather than wrap the whole loop in a try/finally.

Nothing changes in how the public methods are called. The forms that call PowiadamiajOperatorow and PowiadamiajKlienta pass the same arguments and get no return value, as before. What users notice is the timing, number and wording of the operator error box. The caption stays SMS even for the database channel, because nothing here calls for renaming it. The header comment and the comment on the MPKID 3 branch describe errors being shown during the loop, so both need to say that they are gathered instead.

Tests should pin down that a failure for the first operator does not keep the later ones from being attempted before any box opens, and that three equal errors give one box with one group naming all three. They should also cover two different errors giving two groups, a repeated ID named once per group, and an empty phone giving a bare ID. On the customer side, an SMSAPI failure must still show exactly the exception message, and a modem failure must still show nothing. The static calls to SMSAPI and MessageBox make this hard to automate, so some of it probably ends up as a manual check with SMSAPI made to fail.

@@ -3,12 +3,13 @@
  * operators. Both notification methods read Parametry.Get().MPKID on every call to choose the
  * channel. The channel can be a modem call, an SMS by modem or SMSAPI, a stored-procedure message
  * or a pager. Modem and pager errors are swallowed, so one failed send never stops the rest.
- * SMSAPI and database errors are shown to the user in a message box, and the loop then goes on to
- * the next operator.
+ * SMSAPI and database errors are shown to the user in a message box. For operators they are
+ * collected while the loop runs and shown together, in one box, after the last operator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Narzedzia;
 
@@ -78,27 +79,11 @@
                     }
                     break;
                 case 2:
-                    if (Parametry.Get().PolaczenieModemu.Length > 0)
-                    {
-                        try { Aplikacja.Modem.Get().AsynSMS(p_strTelefon, p_strTresc); }
-                        catch (Exception) { }
-                    }
-                    else
-                    {
-                        // With no modem connection configured, the text goes through SMSAPI, but
-                        // only when it is active. Its errors are shown to the user instead of
-                        // being swallowed.
-                        if (SMSAPI.CzyAktywne)
-                        {
-                            try
-                            {
-                                SMSAPI.Wyslij(p_strTelefon, p_strTresc);
-                            }
-                            catch (Exception _e)
-                            {
-                                MessageBox.Show(_e.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
+                    // There is only one recipient here, so an SMSAPI error is shown at once.
+                    String strBlad = WyslijSMS(p_strTelefon, p_strTresc);
+                    if (strBlad != null)
+                    {
+                        MessageBox.Show(strBlad, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
   
                     }
                     break;
@@ -106,7 +91,8 @@
         }
 
         /// <summary>
-        /// Wysyła powiadomienia do listy pracowników.
+        /// Wysyła powiadomienia do listy pracowników. Błędy SMSAPI i bazy danych są zbierane
+        /// i pokazywane w jednym oknie, po obsłużeniu całej listy.
         /// </summary>
         public static void PowiadamiajOperatorow(List<Int32> p_listOperatorzyDoPowiadomienia,
             Dictionary<Int32, String> p_dictTrescPowiadomien, String p_strNaglowekPowiadomienia)
@@ -117,6 +103,8 @@
             {
                 DataRow[] drTmp;
                 String strTelefon;
+                // Error text of a failed send, with the operators it concerns.
+                Dictionary<String, List<String>> dictBledy = new Dictionary<String, List<String>>();
                 for (Int32 i32Idx = 0; i32Idx < p_listOperatorzyDoPowiadomienia.Count; i32Idx++)
                 {
                     // Each operator ID is looked up in DanePobrane._OPR, and the operator is
@@ -126,6 +114,16 @@
                     if (drTmp.Length == 1)
                     {
                         strTelefon = WalkaZNullami.String2String(drTmp[0]["OPR_Telefon"]);
+
+                        // The message is the header, a CRLF, then the operator's own body if the
+                        // dictionary has one. For example, header "Order" and body "Table 5" give
+                        // "Order\r\nTable 5". Cases 2, 3 and 4 send this text.
+                        String strTresc = p_strNaglowekPowiadomienia + "\r\n";
+                        if (p_dictTrescPowiadomien.ContainsKey(p_listOperatorzyDoPowiadomienia[i32Idx]))
+                        {
+                            strTresc += p_dictTrescPowiadomien[p_listOperatorzyDoPowiadomienia[i32Idx]];
+                        }
+
                         switch (Parametry.Get().MPKID)
                         {
                             case 1:
@@ -140,65 +138,29 @@
                             case 2:
                                 if (strTelefon.Length > 0)
                                 {
-                                    // The message is the header, a CRLF, then the operator's own
-                                    // body if the dictionary has one. For example, header "Order"
-                                    // and body "Table 5" give "Order\r\nTable 5". Cases 3 and 4
-                                    // build the text the same way.
-                                    String strTresc = p_strNaglowekPowiadomienia + "\r\n";
-                                    if (p_dictTrescPowiadomien.ContainsKey(p_listOperatorzyDoPowiadomienia[i32Idx]))
+                                    // As for customers, the modem takes priority over SMSAPI, and
+                                    // only SMSAPI errors reach the user, here after the loop.
+                                    String strBlad = WyslijSMS(strTelefon, strTresc);
+                                    if (strBlad != null)
                                     {
-                                        strTresc += p_dictTrescPowiadomien[p_listOperatorzyDoPowiadomienia[i32Idx]];
+                                        DodajBlad(dictBledy, strBlad, p_listOperatorzyDoPowiadomienia[i32Idx], strTelefon);
                                     }
-
-                                    // As for customers, the modem takes priority over SMSAPI, and
-                                    // only SMSAPI errors reach the user.
-                                    if (Parametry.Get().PolaczenieModemu.Length > 0)
-                                    {
-                                        try { Modem.Get().AsynSMS(strTelefon, strTresc); }
-                                        catch (Exception) { }
-                                    }
-                                    else
-                                    {
-                                        if (SMSAPI.CzyAktywne)
-                                        {
-                                            try
-                                            {
-                                                SMSAPI.Wyslij(strTelefon, strTresc);
-                                            }
-                                            catch (Exception _e)
-                                            {
-                                                MessageBox.Show(_e.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            }
-                                        }
-                                    }
                                 }
                                 break;
                             case 3:
                                 {
-                                    String strTresc = p_strNaglowekPowiadomienia + "\r\n";
-                                    if (p_dictTrescPowiadomien.ContainsKey(p_listOperatorzyDoPowiadomienia[i32Idx]))
-                                    {
-                                        strTresc += p_dictTrescPowiadomien[p_listOperatorzyDoPowiadomienia[i32Idx]];
-                                    }
-
                                     // Needs no phone number. The text is handed to
                                     // spWIA_WyslijWiadomosc on a new SqlPolaczenie, addressed by
-                                    // operator ID, and a failure is shown to the user.
+                                    // operator ID, and a failure is shown after the loop.
                                     try { SqlKomendy.spWIA_WyslijWiadomosc(new SqlPolaczenie(), strTresc, p_listOperatorzyDoPowiadomienia[i32Idx]); }
                                     catch (Exception _e)
                                     {
-                                        MessageBox.Show(_e.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        DodajBlad(dictBledy, _e.Message, p_listOperatorzyDoPowiadomienia[i32Idx], strTelefon);
                                     }
                                 }
                                 break;
                             case 4:
                                 {
-                                    String strTresc = p_strNaglowekPowiadomienia + "\r\n";
-                                    if (p_dictTrescPowiadomien.ContainsKey(p_listOperatorzyDoPowiadomienia[i32Idx]))
-                                    {
-                                        strTresc += p_dictTrescPowiadomien[p_listOperatorzyDoPowiadomienia[i32Idx]];
-                                    }
-
                                     // Sends to the pager only when RodzajPrzywolywaczaKelnerow is
                                     // positive, using the operator's OPR_Telefon value as the
                                     // target. Pager errors are ignored.
@@ -215,7 +177,65 @@
                         }
                     }
                 }
-            }
+
+                // Only now, so that an open box never holds back the remaining operators.
+                PokazBledy(dictBledy);
+            }
+        }
+
+        /// <summary>
+        /// Sends one SMS by modem or, with no modem connection configured, through SMSAPI when it
+        /// is active. Modem errors are ignored. Returns the SMSAPI error text, or null when there
+        /// is nothing to report.
+        /// </summary>
+        private static String WyslijSMS(String p_strTelefon, String p_strTresc)
+        {
+            if (Parametry.Get().PolaczenieModemu.Length > 0)
+            {
+                try { Modem.Get().AsynSMS(p_strTelefon, p_strTresc); }
+                catch (Exception) { }
+            }
+            else if (SMSAPI.CzyAktywne)
+            {
+                try { SMSAPI.Wyslij(p_strTelefon, p_strTresc); }
+                catch (Exception _e) { return _e.Message; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a failed send. Operators that failed with the same error text share one entry.
+        /// </summary>
+        private static void DodajBlad(Dictionary<String, List<String>> p_dictBledy, String p_strBlad,
+            Int32 p_i32OprID, String p_strTelefon)
+        {
+            String strOperator = p_i32OprID.ToString();
+            if (!String.IsNullOrEmpty(p_strTelefon))
+                strOperator += " (tel. " + p_strTelefon + ")";
+
+            if (!p_dictBledy.ContainsKey(p_strBlad))
+                p_dictBledy.Add(p_strBlad, new List<String>());
+
+            // An operator repeated in the list is named only once per error.
+            if (!p_dictBledy[p_strBlad].Contains(strOperator))
+                p_dictBledy[p_strBlad].Add(strOperator);
+        }
+
+        /// <summary>
+        /// Shows all recorded errors in one message box, or nothing when there are none.
+        /// </summary>
+        private static void PokazBledy(Dictionary<String, List<String>> p_dictBledy)
+        {
+            if (p_dictBledy.Count == 0)
+                return;
+
+            StringBuilder sbOpis = new StringBuilder("Błędy wysyłania powiadomień do operatorów:");
+            foreach (KeyValuePair<String, List<String>> kvpBlad in p_dictBledy)
+            {
+                sbOpis.Append("\r\n\r\n" + kvpBlad.Key);
+                sbOpis.Append("\r\nOperatorzy: " + String.Join(", ", kvpBlad.Value.ToArray()));
+            }
+            MessageBox.Show(sbOpis.ToString(), "SMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Ogólne
